The stacked charts should follow the order of the graph area collection. Today a new area always ends up as the bottom row, whatever index it was inserted at. A replacement lands at the bottom too, and moving an area throws its chart away, builds another one and can leave the picture looking unchanged.

Please make the rows match the collection from top to bottom after inserts, replacements, moves and resets, and when the control loads. A move should keep the existing chart and leave selection and keyboard navigation alone. Where the first chart receives keyboard navigation, that should mean the topmost one.

The grid is meant to mirror the view model's collection, but it only mirrors membership. Which areas exist is kept right; where they stand is decided by the history of additions. A new graph goes to row RowDefinitions.Count - 1, the row just added, and nothing afterwards compares that row with the item's index in GraphVMCollection.

As long as every area is added at the end, the two orders agree and nobody can tell the difference. They part as soon as something inserts in the middle, replaces an entry or moves one. Whether other code does this today still has to be checked, but the collection raises those notifications and this control is the one place that turns them into rows.

Take areas A, B and C in rows 0, 1 and 2, and insert D at index 0. Under the present lines a fourth row appears and D takes row 3, so the screen reads A, B, C, D while the collection reads D, A, B, C. With the new lines D is still created in the bottom row, and then all four are placed by collection order: D in row 0, A in 1, B in 2 and C in 3.

A move is worse. Its notification carries the same item in both the new and the old list, so it is handled as an addition followed by a removal. Moving C from index 2 to index 0 first gives a second control for C in row 3. Then FirstOrDefault finds the original control by its DataContext, disposes its chart and drops a row, and the second C shifts up to row 2. The picture is A, B, C as before, although the collection is now C, A, B, and a live chart has been thrown away for nothing.

So a move needs its own branch ahead of the two list checks. It only has to reassign rows: no control is created, none is disposed, and neither selection nor keyboard navigation is touched. That last point is a visible difference, because the present path ends by handing Custom navigation to the first child after any event with old items. I think a reorder should not change which chart listens to the keyboard.

For the placement itself I want one method, ArrangeRows, that walks the collection and gives each matching control the next row number. The alternative is to use NewStartingIndex and OldStartingIndex and shift neighbours for every kind of event. That needs separate arithmetic for insert, replace and move, and it gives no help on Reset, which has no item lists. It also cannot repair an order that changed while the collection handler was detached. Walking the whole collection costs little for a handful of charts.

Once that method exists, the shifting loop in RemoveGraphArea does the same job a second time, only for one case. I would rather have a single owner of row numbers, so RemoveGraphArea keeps removing the child and dropping one row definition, and its callers close the gap through ArrangeRows. Between those two steps the row numbers may have a hole or a clash, but both steps happen in the same handler, before layout gets a chance to run.

The old loop worked without looking at DataContext, and I do not want to lose that. ArrangeRows therefore starts from the children sorted by their current row, and whatever the collection does not account for is numbered afterwards in that order. If DataContext is no longer a PluginViewModelBase, rows 0 and 2 left by a removal simply become 0 and 1, as they do now. OrderBy is stable, so two children briefly sharing a row number keep their child order.

Each control is taken out of the pending list once it is placed. This matters if the same view model stands in the collection twice: the second occurrence then finds the second control instead of placing the first one again. View models without a control are skipped and do not use up a row.

I considered reordering mainGrid.Children as well, so that child order and row order stay the same thing. Moving an element inside a panel means taking it out and putting it back, which raises Unloaded and Loaded on it, and a chart control probably does real work on those. Changing only the attached Grid.Row value avoids that. The price is that Tab order, which by default follows child order, may differ from the visual order after a reorder; I accept that here.

Because child order no longer implies position, the two places that call First() on the children would pick the wrong chart. With D inserted above A, B and C, the first child is still A, although D is on top. GetTopGraph picks the child with the lowest row and serves both the moment the control becomes visible and the fallback after a removal. In the removal case it has to run after ArrangeRows, so the call sits between removing the controls and choosing the chart. For grids that only ever grew at the end, the lowest row is the first child, so the result there is the same as now.

ReconcileChildrenWithCollection gets the arrangement as its last step. That covers Reset and loading, including the case where the members are identical and only their order changed, for which the present lines do nothing at all. Replacement falls out of the general path: swapping B for X in A, B, C gives A, C, X today and A, X, C with the new lines.

The outward surface stays as it is. SingleGraph holds a ParentGraph property of type MultipleGraph, and neither the class name nor its accessibility changes. The new methods are private. The comments that promise a bottom row or describe the shifting have to be corrected along with the behaviour, the summary at the top included.

Tests should pin the row of every control after an insert at index 0, a replacement in the middle, a move in both directions and a Reset with the same members in another order. For the move they should also assert that the SingleGraph instance is the same one as before and that its navigation mode is unchanged. One more case should insert D at the top, remove B, and check that D rather than A is set to Custom. These need an STA thread, since real WPF elements are involved.

@@ -2,9 +2,12 @@
  * Keeps a grid of SingleGraph children in step with the plugin view model's GraphVMCollection, one
  * equal star-height row per graph area, and decides which chart receives keyboard navigation. On
  * load it reconciles the grid with the collection, subscribes to collection changes and registers
- * for GraphSelectedMessage; unloading detaches only the collection handler. Adding an area appends
- * a row at the bottom and marks it selected. Removing one disposes its chart, drops a row and
- * shifts lower children up. Selection messages and visibility changes set the chosen chart's
+ * for GraphSelectedMessage; unloading detaches only the collection handler. Rows follow the order
+ * of the collection from top to bottom. Adding an area adds a row, marks the area selected and
+ * shows it at its place in the collection. Moving one only reassigns rows and keeps its chart.
+ * Removing one disposes its chart, drops a row and closes the gap. Children keep the order in
+ * which they were added, so the row, not the child index, tells where a chart is shown.
+ * Selection messages and visibility changes set the chosen chart's
  * KeyboardNavigationMode to Custom and the others to None.
  */
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 
     private void MultipleGraph_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // With no children there is nothing to switch, and First() below would throw.
+        // With no children there is nothing to switch, and GetTopGraph() below would throw.
         if (mainGrid.Children.Count == 0)
         {
             return;
@@ -39,11 +42,9 @@
 
         if (IsVisible)
         {
-            var singleGraphs = mainGrid.Children.Cast<SingleGraph>().ToList();
-
-            // On becoming visible only the first chart is set to Custom; the others keep their
+            // On becoming visible only the topmost chart is set to Custom; the others keep their
             // current mode. On hiding, every chart is set to None.
-            singleGraphs.First().chartControl.KeyboardNavigationMode = KeyboardNavigationMode.Custom;
+            GetTopGraph().chartControl.KeyboardNavigationMode = KeyboardNavigationMode.Custom;
 
             return;
         }
@@ -65,6 +66,16 @@
             return;
         }
 
+        // A Move lists the same item as both new and old. Handling it as an addition and a removal
+        // would dispose a chart that is still wanted, so only the rows are reassigned. Selection
+        // and keyboard navigation stay with the charts that have them.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            ArrangeRows();
+
+            return;
+        }
+
         if (e.NewItems != null)
         {
             foreach (GraphAreaViewModel item in e.NewItems)
@@ -83,14 +94,17 @@
 
                 RemoveGraphArea(g);
             }
-
-            // The first remaining chart takes Custom navigation so that one chart still receives
-            // keys after a removal.
-            if (mainGrid.Children.Count > 0)
-            {
-                 mainGrid.Children.Cast<SingleGraph>().First().
-                    chartControl.KeyboardNavigationMode = KeyboardNavigationMode.Custom;
-            }
+        }
+
+        // New areas were put at the bottom and removed ones may have left gaps; both are settled
+        // here, before the topmost chart is looked up.
+        ArrangeRows();
+
+        // The topmost remaining chart takes Custom navigation so that one chart still receives
+        // keys after a removal.
+        if (e.OldItems != null && mainGrid.Children.Count > 0)
+        {
+            GetTopGraph().chartControl.KeyboardNavigationMode = KeyboardNavigationMode.Custom;
         }
     }
 
@@ -105,22 +119,60 @@
 
         areaToBeRemoved.chartControl.Dispose();
 
-        var oldRow = Grid.GetRow(areaToBeRemoved);
-
         mainGrid.Children.Remove(areaToBeRemoved);
-        // Any one row can be dropped because all rows share the same star height. Children below
-        // the removed row then move up one. Example: children in rows 0, 1 and 2, remove row 1:
-        // two rows remain and the row-2 child moves to row 1.
+        // Any one row can be dropped because all rows share the same star height. The remaining
+        // children keep their old row numbers until the caller runs ArrangeRows.
         mainGrid.RowDefinitions.RemoveAt(0);
-
-        foreach (var c in mainGrid.Children)
-        {
-            var lr = Grid.GetRow((UIElement)c);
-            if (lr > oldRow)
-            {
-                Grid.SetRow((UIElement)c, lr - 1);
-            }
-        }
+    }
+
+    // Numbers the rows of all children from 0 without gaps, in the order of the collection.
+    // Example: children A, B and C in rows 0, 1 and 2, and D added in row 3 for index 0 of the
+    // collection: D gets row 0, and A, B and C get rows 1, 2 and 3.
+    private void ArrangeRows()
+    {
+        // Sorted by current row, so that children the collection does not account for keep their
+        // relative order below.
+        var unplaced = mainGrid.Children
+            .Cast<SingleGraph>()
+            .OrderBy(c => Grid.GetRow(c))
+            .ToList();
+
+        var row = 0;
+
+        if (DataContext is PluginViewModelBase pl)
+        {
+            foreach (var vm in pl.GraphVMCollection)
+            {
+                var graph = unplaced.FirstOrDefault(c => c.DataContext == (object)vm);
+
+                // A view model without a control does not use up a row.
+                if (graph == null)
+                {
+                    continue;
+                }
+
+                // Each control is placed once, even if its view model is listed twice.
+                unplaced.Remove(graph);
+                Grid.SetRow(graph, row);
+                row++;
+            }
+        }
+
+        foreach (var graph in unplaced)
+        {
+            Grid.SetRow(graph, row);
+            row++;
+        }
+    }
+
+    // Returns the chart shown in the topmost row; throws when the grid has no children. The first
+    // child is not always the topmost one, because ArrangeRows changes rows but not child order.
+    private SingleGraph GetTopGraph()
+    {
+        return mainGrid.Children
+            .Cast<SingleGraph>()
+            .OrderBy(c => Grid.GetRow(c))
+            .First();
     }
 
     private void ReconcileChildrenWithCollection(PluginViewModelBase pl)
@@ -148,6 +200,9 @@
                 GraphAreaAdded(vm);
             }
         }
+
+        // Also needed when nothing was added or removed: the order alone may have changed.
+        ArrangeRows();
     }
 
     private void GraphAreaAdded(GraphAreaViewModel vm)
@@ -175,7 +230,8 @@
             Height = new GridLength(1, GridUnitType.Star),
         });
 
-        // Count - 1 is the row just added, placing the new graph at the bottom.
+        // Count - 1 is the row just added, placing the new graph at the bottom until the caller
+        // runs ArrangeRows, which moves it to its place in the collection.
         Grid.SetRow(newArea, mainGrid.RowDefinitions.Count - 1);
 
         // Add the new user control
